The connection type, dialer line, SMTP server and modem name can only come from configuration, so trying another connection means editing the saved settings and restoring them afterwards. Let a single start replace them with the command line keys `_connectiontype`, `_dialerline`, `_smtpserver` and `_modemname`. A start that uses any of these must leave the saved connection settings alone. An empty value, or a key that the chosen connection type has no use for, should stop the start with the usual invalid-parameter error. An argument that cannot be parsed should stop the start before any setting is saved. Starts without these keys otherwise behave as today.

The four connection values each have one source today. CreateConnectionTypeName, CreateMailAddressAdmin, CreateMailServer and CreateMailServerPassword all call ApplicationConfiguration.GetSetting with their own setting key, then test the result with string.IsNullOrEmpty. Nothing from the command line can reach them, because Main assigns CommandLineArguments only after the connection is set up, the settings are saved and Telephone.InitializeCallItCore has run. The property's own comment says it is null until then.

That order is the real cause of the gap. Letting the four methods look at the dictionary is not enough on its own, since it does not exist yet when they run. Parsing therefore has to move ahead of CreateConnectionTypeName. ExtractCommandLineArguments takes only the raw arguments and hands back the dictionary, so it needs nothing from the connection setup, and it can run right after the localizer culture is set.

The save step is the second half of the problem. Main writes all four values back on every start, and a property that is still null is stored as an empty string. If I only added the replacement values, a one-off start would make itself permanent. Worse, switching the type for one run would probably blank the settings that the other type needs, and the Create methods reject an empty string on the next start. So the one-run promise has to be kept at the save step as much as at the read step.

I considered saving selectively, skipping only the settings that were replaced. That fails in exactly the interesting case. With the type replaced and nothing else, the modem name would still be written from ModemConnection.ModemName, which may never have been filled in that run. Skipping all four writes as soon as any connection key is present is simpler and leaves the saved settings in the state they had before. Without such a key the four SetSetting calls run with the same arguments and in the same order as now.

For the read step I want one small helper that takes the setting key and the option key, rather than the same lookup four times. If the option is absent it returns GetSetting for the setting key, so the existing empty check and its error text, which names the setting, still apply. If the option is present but empty, the helper throws the same exception type with the same format text, but with the option key in it. Otherwise a user who typed an empty `_smtpserver` would be told about a configuration entry that is perfectly fine.

An example makes the difference concrete. Say configuration holds a type that resolves to UsbModem, and the start passes the key `_connectiontype` with the name that resolves to None. Under the present lines the key merely lands in the dictionary, the connection is still UsbModem, and the modem name is read from configuration. Under the new lines CreateConnectionTypeName returns the given name, Client.CurrentConnectionType becomes None, only the SMTP server is read from configuration, and no setting is written. The next plain start is back on UsbModem.

A second example is `_smtpserver` with the value `relay2` on the same configuration. Today Dialer.SmtpServer receives whatever the setting says. With the change CreateMailServer returns `relay2`, while the modem name still comes from its setting because `_modemname` is absent. The saved SMTP server stays as it was, since the presence of one connection key is enough to skip the save.

Not every key makes sense for every type. The modem name is used for UsbModem only, the dialer line belongs to Telephone, and the SMTP server is used by each of the three types Main handles. A dialer line given on a UsbModem start would otherwise vanish without a word, and the user would believe it took effect. I prefer to refuse it, so once the type is known the given keys are compared with those the type can use, and the first unsuitable one is reported by name.

That check sits before Client.CurrentConnectionType is assigned, so a refused start has not yet changed the connection state through Main. For an enum value outside the three known ones, only `_connectiontype` itself counts as usable, because Main fills no property for such a type. The table of usable keys has to follow the switch in Main, and I leave a comment there saying so, as a new connection type will need an entry in both.

Moving the parsing has one effect that users can notice even without the new keys. Take an argument that the parser cannot read. At present the old comment says it plainly: the exception arrives after configuration has already been written. From now on it arrives before any connection setting is read or saved. If a setting is also missing, the bad argument is the error that gets reported first. That seems the right way round, as a start that is going to fail has no business rewriting settings, and the task asks for it.

The other readers of the dictionary should not mind the earlier assignment. The checks for `_server` and the rest still come after it. SingleInstanceManager replaces Program.CommandLineArguments through the same public parser, and both keep their signatures. The connection keys are only consulted during Main's setup, so a later replacement of the dictionary does not change a connection that is already running. A second start that is handed over to a running instance therefore will not switch that instance's connection.

I keep the option names close to the properties they feed and give them the leading underscore that `_server` and `_client` have. Like those, they are matched case-sensitively through the dictionary's default comparison. Keys that Main does not know simply sit in the dictionary today, so I still have to check that no other part of the program reads one of these four names for another purpose. It seems unlikely, but it is a cheap search.

Two further things deserve a check outside this code. Client.GetConnectionType now receives text typed by a user, and what it does with an unknown name decides whether a typo stops the start or falls back to some type; I leave that behaviour as it is. Telephone.InitializeCallItCore probably works from the static properties, but if it reads the configuration itself, it would see the saved values and not the replaced ones.

Tests should pin the save step first: with any one of the four keys present, the four stored settings are the same before and after the start, and with none present they are written as now. Then come the helper's three outcomes: option absent, option given and option empty. The suitability check needs `_dialerline` accepted for Telephone and refused for UsbModem and None, `_modemname` accepted for UsbModem only, and `_smtpserver` accepted for all three. One more case should show that an unreadable argument leaves the settings untouched. Several comments describe the old order or an unconditional save, including the one at the top of the file, and they have to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Starts the CallIt front end: it sets up logging and crash tracing, reads the connection
- * settings, parses the command line and then picks one of three start modes. Main reads the
- * configured connection type first and, depending on it, fills static properties of Dialer and
- * ModemConnection from configuration. It writes those values back to configuration before it
- * parses the arguments. The parsed arguments are kept in CommandLineArguments and choose the
- * server, client or default single-instance start. Any exception in Main ends in one catch block
- * that writes to the console, shows a message box and logs the error.
+ * settings with any command line options on top and then picks one of three start modes. Main
+ * parses the arguments first and keeps them in CommandLineArguments. It then reads the
+ * connection type and, depending on it, fills static properties of Dialer and ModemConnection,
+ * taking each value from its command line option or else from configuration. It writes those
+ * values back to configuration only when no connection option was given. The arguments also
+ * choose the server, client or default single-instance start. Any exception in Main ends in one
+ * catch block that writes to the console, shows a message box and logs the error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
         private static readonly Logger logger = LoggerHelper.GetLogger(Stuff.NamingColon + "Program");
 
         /// <summary>
-        /// Null until Main assigns it after the connection setup; it holds whatever
-        /// ExtractCommandLineArguments returned.
+        /// Null until Main assigns it before the connection setup, which looks up the connection
+        /// options in it; it holds whatever ExtractCommandLineArguments returned.
         /// </summary>
         public static Dictionary<string, string> CommandLineArguments { get; set; }
+
+        // Each of these options replaces one configured connection setting for a single start.
+        private const string ConnectionTypeOption = "_connectiontype";
+        private const string DialerLineOption = "_dialerline";
+        private const string SmtpServerOption = "_smtpserver";
+        private const string ModemNameOption = "_modemname";
+
+        /// <summary>
+        /// All connection options; a start that uses any of them saves no connection settings.
+        /// </summary>
+        private static readonly string[] connectionOptions =
+        {
+            ConnectionTypeOption,
+            DialerLineOption,
+            SmtpServerOption,
+            ModemNameOption
+        };
 
         /// <summary>
         /// Only writes the exception to trace; this handler cannot stop the process from ending.
@@ -104,12 +122,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether this start takes any connection setting from the command line.
+        /// </summary>
+        private static bool HasConnectionOption()
+        {
+            return connectionOptions.Any(option => CommandLineArguments.ContainsKey(option));
+        }
+
+        /// <summary>
+        /// Returns the connection options that have an effect for the given connection type.
+        /// </summary>
+        private static string[] GetUsableConnectionOptions(DeviceConnectionType connectionType)
+        {
+            // Has to match the switch in Main: an option is usable only if that switch reads the
+            // setting it replaces.
+            switch (connectionType)
+            {
+                case DeviceConnectionType.Telephone:
+                    return new[] { ConnectionTypeOption, DialerLineOption, SmtpServerOption };
+                case DeviceConnectionType.UsbModem:
+                    return new[] { ConnectionTypeOption, ModemNameOption, SmtpServerOption };
+                case DeviceConnectionType.None:
+                    return new[] { ConnectionTypeOption, SmtpServerOption };
+                default:
+                    return new[] { ConnectionTypeOption };
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">An option does not suit the connection type.</exception>
+        private static void CheckConnectionOptions(DeviceConnectionType connectionType)
+        {
+            // Without this check an unsuitable option would be ignored silently.
+            var usableOptions = GetUsableConnectionOptions(connectionType);
+            foreach (var option in connectionOptions)
+            {
+                if (CommandLineArguments.ContainsKey(option) && !usableOptions.Contains(option))
+                {
+                    throw new ArgumentOutOfRangeException(string.Format(Stuff.CliWrongCliParam, option));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the command line option, or the configured setting without one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is given without a value.</exception>
+        private static string ReadConnectionSetting(string settingKey, string option)
+        {
+            string value;
+            if (!CommandLineArguments.TryGetValue(option, out value))
+            {
+                return ApplicationConfiguration.GetSetting(settingKey);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                // Names the option, because the configured setting is not at fault here.
+                throw new ArgumentOutOfRangeException(string.Format(Stuff.CliWrongCliParam, option));
+            }
+            return value;
+        }
+
         /// <exception cref="ArgumentOutOfRangeException">The setting is missing.</exception>
         private static string CreateMailAddressAdmin()
         {
             // This value ends up in Dialer.DefaultDialerLine. A missing or empty setting throws,
             // which stops startup in Main's catch block.
-            var mailAdmin = ApplicationConfiguration.GetSetting(Stuff.CliDefaultMail);
+            var mailAdmin = ReadConnectionSetting(Stuff.CliDefaultMail, DialerLineOption);
             if (string.IsNullOrEmpty(mailAdmin))
             {
                 throw new ArgumentOutOfRangeException(string.Format(Stuff.CliWrongCliParam, Stuff.CliDefaultMail));
@@ -124,7 +203,7 @@
         private static string CreateMailServer()
         {
             // Used for Dialer.SmtpServer by every connection type that the switch in Main handles.
-            var mailUser = ApplicationConfiguration.GetSetting(Stuff.CliDefaultMailServer);
+            var mailUser = ReadConnectionSetting(Stuff.CliDefaultMailServer, SmtpServerOption);
             if (string.IsNullOrEmpty(mailUser))
             {
                 throw new ArgumentOutOfRangeException(string.Format(Stuff.CliWrongCliParam, Stuff.CliDefaultMailServer));
@@ -140,7 +219,7 @@
         {
             // Read before the other settings because its value decides which of the other Create
             // methods Main calls.
-            var connectionTypeName = ApplicationConfiguration.GetSetting(Stuff.CliDefaultConnectionType);
+            var connectionTypeName = ReadConnectionSetting(Stuff.CliDefaultConnectionType, ConnectionTypeOption);
             if (string.IsNullOrEmpty(connectionTypeName))
             {
                 throw new ArgumentOutOfRangeException(string.Format(Stuff.CliWrongCliParam, Stuff.CliDefaultConnectionType));
@@ -155,7 +234,7 @@
         private static string CreateMailServerPassword()
         {
             // Its value is assigned to ModemConnection.ModemName for the UsbModem connection type.
-            var mailPassword = ApplicationConfiguration.GetSetting(Stuff.CliDefaultMailPassword);
+            var mailPassword = ReadConnectionSetting(Stuff.CliDefaultMailPassword, ModemNameOption);
             if (string.IsNullOrEmpty(mailPassword))
             {
                 throw new ArgumentOutOfRangeException(string.Format(Stuff.CliWrongCliParam, Stuff.CliDefaultMailPassword));
@@ -208,9 +287,14 @@
                 // language from CurrentCulture.
                 Localizer.Instance.Culture = Thread.CurrentThread.CurrentUICulture;
 
+                // Parsed before the connection setup, which looks up its options here; a bad
+                // argument therefore throws before any setting is saved.
+                CommandLineArguments = ExtractCommandLineArguments(args);
+
                 var connectionTypeName = CreateConnectionTypeName();
                 var connectionType = Client.GetConnectionType(connectionTypeName);
-                // Set before the switch, and read back later when the connection type name is
+                CheckConnectionOptions(connectionType);
+                // Set before the switch, and read back later if the connection type name is
                 // written to configuration.
                 Client.CurrentConnectionType = connectionType;
                 // For any enum value other than these three, none of the Dialer or ModemConnection
@@ -230,18 +314,20 @@
                         break;
                 }
 
-                // Writes the values back in place of the ones just read. A property still null is
-                // stored as an empty string, and the Create methods reject that empty string on
-                // the next start.
-                ApplicationConfiguration.SetSetting(Stuff.CliDefaultConnectionType, Client.GetConnectionTypeName(Client.CurrentConnectionType));
-                ApplicationConfiguration.SetSetting(Stuff.CliDefaultMailPassword, ModemConnection.ModemName ?? "");
-                ApplicationConfiguration.SetSetting(Stuff.CliDefaultMail, Dialer.DefaultDialerLine ?? "");
-                ApplicationConfiguration.SetSetting(Stuff.CliDefaultMailServer, Dialer.SmtpServer ?? "");
+                // Connection options count for this start only, so with any of them given none of
+                // the four settings is saved.
+                if (!HasConnectionOption())
+                {
+                    // Writes the values back in place of the ones just read. A property still null
+                    // is stored as an empty string, and the Create methods reject that empty
+                    // string on the next start.
+                    ApplicationConfiguration.SetSetting(Stuff.CliDefaultConnectionType, Client.GetConnectionTypeName(Client.CurrentConnectionType));
+                    ApplicationConfiguration.SetSetting(Stuff.CliDefaultMailPassword, ModemConnection.ModemName ?? "");
+                    ApplicationConfiguration.SetSetting(Stuff.CliDefaultMail, Dialer.DefaultDialerLine ?? "");
+                    ApplicationConfiguration.SetSetting(Stuff.CliDefaultMailServer, Dialer.SmtpServer ?? "");
+                }
 
                 Telephone.InitializeCallItCore();
-                // Parsed only after the settings are saved, so a bad argument throws after
-                // configuration has already been written.
-                CommandLineArguments = ExtractCommandLineArguments(args);
                 // "_server" wins over "_client" when both are given; the key lookups use the
                 // dictionary's default case-sensitive comparison.
                 if (CommandLineArguments.ContainsKey("_server"))
